Reading lore records into a list that already holds some always appends, so loading an updated set over a base set leaves two entries for the same lore name, the old one first. Callers need an opt-in way to have an incoming named record take over the existing entry of that name, keeping its position. Unnamed records should still append, and default reading must stay as it is.

Read takes the list by reference, creates one only when obj is null, and otherwise keeps adding to what it was given. Every decoded record ends in an unconditional list.Add(lore), so nothing compares the incoming EnumName with the names already there. That suits a first load, but not layering one set over another. Suppose the list holds "Sword" at price 50 and then "Shield" at price 80, and the data carries "Shield" at 120 and "Helmet" at 60. Today the result is Sword, Shield 80, Shield 120, Helmet: four entries, and any code that searches from the front by name finds the stale price.

I want this to be a choice made on the serializer, so I add a boolean property, ReplaceByName, that is false unless someone sets it. The tests construct ListLoreInfoSerializer with no arguments and pair it with a List<LoreInfo>, and a property leaves that construction working, whereas a required constructor parameter would break it. Changing the default is out of the question, because some caller may rely on plain appending. With the property set, the example gives Sword 50, Shield 120, Helmet 60: three entries, with Shield still in second place.

Replacing in place is better than removing the old entry and adding the new one at the end. The comment in Read already promises that earlier entries stay in front, and other code probably holds positions into this list, though that still has to be checked. I look the name up with FindIndex for each record. A dictionary of names to indexes would be faster on large lists, but it would need its own handling for entries whose name is null and would have to be kept in step with every append. A lore list is probably short enough for the scan not to matter.

A few cases need a decision. An empty name identifies nothing, so such records always append; otherwise several unnamed ones would collapse into one. The comparison is exact, so "shield" and "Shield" remain separate. If the supplied list already has the same name twice, only the first is replaced and the second is left alone, since cleaning up the caller's list is not the reader's job. Because the lookup sees records added earlier in the same read, a name repeated within the data keeps its last record at the first one's position, and this also holds when obj starts as null.

The choice applies only after a record has been fully decoded, so the binary layout is untouched and existing data reads the same bytes. The header comment and the one in Read both describe plain extension, so both have to mention the new mode. A test should pin the example above with the property on and off, checking count, order and price, and should add two records with empty names to confirm that both survive.

@@ -3,7 +3,8 @@
  * Int32 localisation ids, an availability flag, a one-byte rarity, an Int32 shop price and two
  * Int32 animation values. Both sides use that order, and a record takes 26 bytes plus its name.
  * Write adds the base header and a count before the records. Read appends records to the supplied
- * list or to a new one.
+ * list or to a new one; with ReplaceByName set, a record whose name is already in the list takes
+ * the place of that entry instead.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
 {
     public class ListLoreInfoSerializer : BinaryReadWriter
     {
+        /// <summary>
+        /// When true, Read puts a record whose EnumName is already in the list in the place of the
+        /// first entry with that name, instead of appending it. Names are compared exactly, and
+        /// records with an empty name are always appended. The default is false: append everything.
+        /// </summary>
+        public bool ReplaceByName { get; set; }
+
         public override string LinkedClass()
         {
             return "System.Collections.Generic.List`1[[Paris.Game.Data.LoreInfo]]";
@@ -47,7 +55,7 @@
             }
 
             // A null obj gets a fresh list; a non-null one is extended, so its earlier entries
-            // stay in front.
+            // stay in front. ReplaceByName may overwrite some of them, but never moves them.
             List<LoreInfo> list = (List<LoreInfo>)obj;
             int count = reader.ReadInt32();
             for (int j = 0; j < count; ++j)
@@ -65,7 +73,22 @@
                 lore.Anim = (PickupsAnimList)reader.ReadInt32();
                 lore.AnimSelected = (PickupsAnimList)reader.ReadInt32();
 
-                list.Add(lore);
+                // The search also covers records added earlier in this loop, so when the data
+                // repeats a name its last record wins.
+                int existing = -1;
+                if (ReplaceByName && !string.IsNullOrEmpty(lore.EnumName))
+                {
+                    existing = list.FindIndex(entry => entry.EnumName == lore.EnumName);
+                }
+
+                if (existing >= 0)
+                {
+                    list[existing] = lore;
+                }
+                else
+                {
+                    list.Add(lore);
+                }
             }
         }
 
